The FTree tests check balance mostly on finished trees. A tree built in one call gets a single balance check at the end, and a sequence of removals is checked only from one starting shape. That means the balancing in `Add` is barely exercised node by node. Nothing checks that an operation leaves the tree it started from untouched. The no-op rules for duplicates and missing values are tried on a single five-element tree.

The suite should cover these cases:
- Trees grown one insert at a time.
- Trees emptied completely in several orders.
- Long, reproducible mixes of inserts and removals, compared at every step with a trusted sorted set.
- Confirmation that earlier versions of a tree stay intact.

The header comment sets out the contract. In-order walks come out sorted, a duplicate add or a missing removal leaves the tree equal, and after each insert or removal every node's subtrees differ in height by at most one. The tests enforce less than that. `InsertsKeepTheTreeBalanced` builds the whole tree with `ToBalancedFAvlTreeIterative` and then calls `AssertBalanced` once on the result. The intermediate trees are never looked at, and I cannot tell from this file whether that builder goes through `Add` or assembles the tree some other way. If it builds directly, then `Add`'s rotations on the ascending, descending and zigzag inputs are never checked.

`KeepASortedSet` does grow a tree through five calls to `Add`, but it never calls `AssertBalanced` on it. The only other use of `Add` is the two-element trees in `EqualityIsStructural`, where no rotation can happen. So the rebalancing that `Add` must do is probably the least tested code in the tree.

Removal has a related weakness. `RemovalsKeepTheTreeBalanced` starts from one perfectly balanced tree of 1..15 and removes six values. It does check balance after each step, but it stops at nine elements, well before the tree is nearly empty. That is where removals from a one-child or leaf node, and repeated removal of the root, matter most.

The third gap is persistence. FTree is a functional structure, so `Add` and `Remove` should return new trees and leave the receiver unchanged. In `RemovalsKeepTheTreeBalanced`, `tree` is reused as the starting point for `shrunk` after `tree.Remove(8)` has produced `withoutRoot`, yet nothing asserts that `tree` still holds 1..15 or still has 8 at its root. Suppose `Remove` rewired a node shared with the original. The test would likely still pass: `withoutRoot.Value` would be 9, and the later removals could still reach `[4, 8, 9, 10, 11, 12, 13, 14, 15]` while the original silently changed underneath. The same applies in `KeepASortedSet`, where `tree.Remove(3)` is checked but `tree` afterwards is checked only indirectly, through the later equality asserts.

My plan is to add checks, not to change what any existing assertion says. I will add a small helper next to `AssertBalanced` that takes a tree and a `SortedSet<int>` model. It asserts that the tree is balanced, that `InOrder()` yields exactly the model's elements, and that `IsEmpty` agrees with the model having no elements. `SortedSet` is the natural oracle: it is in the standard library, it keeps its contents in the same ascending order that `InOrder()` promises, and its `Add` and `Remove` return whether anything changed. That return value tells me exactly when the tree should come back structurally equal to its input. I pass the model as `ToArray()` to `Assert.Equal`, so the comparison goes through the same enumerable overload the file already uses with `values.Order()`, and no set-specific overload gets picked.

With that helper, the insertion theory also grows a second tree from `FTree<int>.Empty` one `Add` at a time and checks it against the model after every value. Take the ascending input 1..10. Today only the finished tree is checked. Afterwards there are ten checks, and the one after 3 already requires a rotation: a plain search tree would be the chain 1→2→3 with height difference two at the root, which `AssertBalanced` rejects. The zigzag inputs such as 30, 10, 20 force the double rotation on the third insert in the same way. I keep the existing bulk-built assertions exactly as they are.

For removal I will add a theory that starts from `ToBalancedFAvlTree` over 1..15 and removes every value until the tree is empty, checking against the model each time. It runs three orders. Ascending and descending keep trimming one flank, so rebalancing is forced from the opposite side. The third order is 8, 4, 12, 2, 6, 10, 14, 1, 3, 5, 7, 9, 11, 13, 15, which takes the current root first and forces the replacement path at every level. The final assertion is `IsEmpty`. It is not `Assert.Same` against `FTree<int>.Empty`, because only removal from an already empty tree is known to return the shared instance.

The broadest addition is a seeded theory. It runs 200 steps of mixed adds and removals over values 0..31, using `new Random(seed)` with seeds 1, 7 and 42, so every run is reproducible and a failure can be replayed. With only 32 possible values and roughly half the steps being adds, duplicate adds and removals of absent values will occur many times. Each time, the model reports no change, and I assert `tree.Equals(before)`, which tests the header's no-op rule on many shapes instead of one. After every step the helper checks balance and contents.

I considered a property-style library for this, but the file uses only xUnit's `Fact`, `Theory` and `InlineData`, so a handful of fixed seeds stays in the file's style and adds no dependency. I also considered an explicit logarithmic height bound. `AssertBalanced` at every node already implies the AVL height bound, so that check would repeat one that already exists.

For persistence I add two direct checks. In `RemovalsKeepTheTreeBalanced`, after the removals, `tree.InOrder()` must still equal 1..15 and `tree.Value` must still be 8. The existing comment already states that 8 is the root of the tree built from 1..15. In `KeepASortedSet`, right after `tree.Remove(3)` is checked, `tree.InOrder()` must still be `[1, 2, 3, 4, 5]`.

The header comment gets a sentence about persistence and about step-by-step comparison with a sorted set, so it keeps describing what the file checks. No production code or public name changes. The new helper is private, and every existing assertion stays as written.

`Height` is recomputed for each node, which makes `AssertBalanced` quadratic. At fifteen nodes, or at most 32 in the seeded runs, that is negligible even at 200 checks per seed.

@@ -3,7 +3,8 @@
  * out sorted, and adding a duplicate or removing a missing value leaves the tree equal. After each
  * insert or removal, the heights of every node's two subtrees must differ by at most one. The
  * Height and AssertBalanced helpers recurse over Left and Right and count an empty tree as height
- * 0.
+ * 0. Every operation returns a new tree and leaves the one it started from unchanged. Runs of
+ * inserts and removals are compared step by step against a SortedSet<int> holding the same values.
  */
 namespace FunctionalProgramming.Tests;
 
@@ -29,6 +30,17 @@
         AssertBalanced(tree.Right!);
     }
 
+    /// <summary>
+    /// The tree must be balanced and hold exactly the model's values, in the model's ascending
+    /// order.
+    /// </summary>
+    private static void AssertMatches(FTree<int> tree, SortedSet<int> model)
+    {
+        AssertBalanced(tree);
+        Assert.Equal(model.ToArray(), tree.InOrder());
+        Assert.Equal(model.Count == 0, tree.IsEmpty);
+    }
+
     [Fact]
     public void KeepASortedSet()
     {
@@ -44,6 +56,8 @@
         Assert.Equal(3, balanced.Value);
         Assert.True(balanced.Equals(FList.CreateRange(sorted).ToBalancedFAvlTree()));
         Assert.Equal([1, 2, 4, 5], tree.Remove(3).InOrder());
+        // Removing returns a new tree; the original still holds every value.
+        Assert.Equal([1, 2, 3, 4, 5], tree.InOrder());
         // Adding a value already present changes nothing, so the result is structurally equal to
         // the original.
         Assert.True(tree.Add(3).Equals(tree));
@@ -67,6 +81,17 @@
 
         AssertBalanced(tree);
         Assert.Equal(values.Order(), tree.InOrder());
+
+        // Growing the tree one Add at a time must keep it balanced after every single insert, not
+        // just once the last value is in.
+        FTree<int> stepwise = FTree<int>.Empty;
+        var model = new SortedSet<int>();
+        foreach (var value in values)
+        {
+            stepwise = stepwise.Add(value);
+            model.Add(value);
+            AssertMatches(stepwise, model);
+        }
     }
 
     [Fact]
@@ -87,6 +112,31 @@
             AssertBalanced(shrunk);
         }
         Assert.Equal([4, 8, 9, 10, 11, 12, 13, 14, 15], shrunk.InOrder());
+        // None of the removals touched the tree they started from.
+        Assert.Equal(Enumerable.Range(1, 15), tree.InOrder());
+        Assert.Equal(8, tree.Value);
+    }
+
+    /// <summary>
+    /// Emptying the tree from either end trims one flank at a time, and the root-first order
+    /// replaces the root at every step, so each forces rebalancing all the way down to empty.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 })]
+    [InlineData(new[] { 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 })]
+    [InlineData(new[] { 8, 4, 12, 2, 6, 10, 14, 1, 3, 5, 7, 9, 11, 13, 15 })]
+    public void RemovingEveryValueKeepsTheTreeBalancedUntilEmpty(int[] order)
+    {
+        var model = new SortedSet<int>(Enumerable.Range(1, 15));
+        var tree = FList.CreateRange(Enumerable.Range(1, 15)).ToBalancedFAvlTree();
+
+        foreach (var value in order)
+        {
+            tree = tree.Remove(value);
+            model.Remove(value);
+            AssertMatches(tree, model);
+        }
+        Assert.True(tree.IsEmpty);
     }
 
     [Fact]
@@ -103,4 +153,42 @@
         Assert.True(leftLeaning == FTree<int>.Empty.Add(2).Add(1));
         Assert.False(leftLeaning.Equals(FTree<int>.Empty));
     }
+
+    /// <summary>
+    /// A fixed seed keeps each run reproducible. Drawing from only 32 values makes duplicate adds
+    /// and removals of missing values frequent, and each of those must leave the tree equal.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void InterleavedAddsAndRemovalsMatchASortedSet(int seed)
+    {
+        var random = new Random(seed);
+        var model = new SortedSet<int>();
+        FTree<int> tree = FTree<int>.Empty;
+
+        for (var step = 0; step < 200; step++)
+        {
+            var value = random.Next(32);
+            var before = tree;
+            if (random.Next(2) == 0)
+            {
+                tree = tree.Add(value);
+                if (!model.Add(value))
+                {
+                    Assert.True(tree.Equals(before));
+                }
+            }
+            else
+            {
+                tree = tree.Remove(value);
+                if (!model.Remove(value))
+                {
+                    Assert.True(tree.Equals(before));
+                }
+            }
+            AssertMatches(tree, model);
+        }
+    }
 }
